An invoice row can keep amounts worked out from an outdated price basis. When only the rate selected as the basis changes and every other input matches the cached values, the row is not recalculated. A row calculated last should be recalculated when its price basis changes, so that its totals follow the rate in force.

TaxCalculation calls taxcal only when flgTax is 1 or when one of the compared inputs differs from its cached field ending in G. The value handed over as price basis is prate, which the GlobalClass.POSON setting picks from the row's rates, yet prate is not part of that comparison. The comment above the condition says so for trnRate, stkRate, rate1 and rate2. While the basis is rate or mrp the gap is covered, because both are compared directly. For the other four rates, a new value alone is ignored.

Take a row with index 3, trnRate selected as basis, and a previous calculation made with a prate of 80. The rate then becomes 90, flgTax is 0, and the G fields hold the same quantity, rate, discounts and tax settings as the row. Today every comparison is false, so taxcal is skipped and the amounts still rest on 80. With the new check, the row index matches, 90 differs from 80, and taxcal runs with 90. This depends on the G fields being filled again after they are zeroed, which probably happens elsewhere in the form; while they are zero, any nonzero input already triggers the call.

The obvious alternative is one more G field that is compared and zeroed like the others. Nothing else in the form would fill it, so every nonzero prate would look like a change and the skip would never take effect. I therefore remember the basis together with the row it belonged to, and I keep both after the call. The comparison counts only when the same row comes back, so a row with a different index gains no extra calculation from it. The row starts at -1, which matches no valid index. I record both values after taxcal returns, so a failed calculation does not count as done.

The remembered position is an index, so after rows are deleted or another invoice is loaded it can point at different goods. The worst result should be one additional calculation from that row's own cells. purRate stays outside the comparison because it is not passed to taxcal. A test should pin down that a changed basis on the last calculated row triggers one call, that an unchanged basis with matching G fields triggers none, and that a different row is not affected by the remembered basis.

@@ -4,7 +4,8 @@
  * current cell is one of the listed pricing columns of that row. Before calling taxcal it compares
  * the inputs with the form's cached fields ending in G and checks flgTax. The call happens only
  * when a value differs or the flag is raised, and afterwards the cache and the flag are reset to
- * zero. The GlobalClass.POSON setting decides which row rate is passed on as the price basis.
+ * zero. The GlobalClass.POSON setting decides which row rate is passed on as the price basis. The
+ * last basis and its row are remembered, so a changed basis on that row also counts as a difference.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 {
     public partial class PharmaPosGoods : Form
     {
+        // Price basis last passed to taxcal and the row it was used for; -1 means no row yet.
+        private decimal lastBasisRate = 0M;
+        private int lastBasisRow = -1;
+
         /// <summary>
         /// Rowindx must be a valid row index of DGVSaleInv, because Rows[Rowindx] throws otherwise.
         /// The method returns nothing and leaves all results to taxcal.
@@ -154,10 +159,11 @@
                 }
 
                 // Setting flgTax to 1 forces a recalculation. Otherwise taxcal runs only when an
-                // input differs from its cached G field. trnRate, stkRate, rate1, rate2 and
-                // purRate are not compared, so a change in one of those alone does not trigger the
-                // call.
-                if (flgTax == 1 || qnty != qntyG || free2 != freeG || totqnty != totQntyG ||
+                // input differs from its cached G field, or when the row calculated last now has
+                // another price basis. trnRate, stkRate, rate1 and rate2 count only through prate,
+                // and purRate is not compared.
+                bool basisChanged = Rowindx == lastBasisRow && prate != lastBasisRate;
+                if (flgTax == 1 || basisChanged || qnty != qntyG || free2 != freeG || totqnty != totQntyG ||
                     rate != rateG || mrp != MRPG || discAmt != DiscAmtG || pDis != PdiscG ||
                     sDis != SdiscG || DisPer != BdiscG || taxrate != TxRtG || TxOQty != TxOQtyG ||
                     TxORt != TxORtG || TxBfDis != TxBfDisG || intary != ltInclG || stype != stypeG || Unit != UnitG)
@@ -166,7 +172,10 @@
                     // Unit.
                     taxcal(qnty, totqnty, rate, prate, discAmt, pDis, sDis, DisPer, taxrate,
                         TxOQty, TxORt, TxBfDis, intary, stype, Rowindx, Unit);
-                    // Every cached field goes back to zero after the call. A later call therefore
+                    // The basis and its row are kept for the next comparison.
+                    lastBasisRate = prate;
+                    lastBasisRow = Rowindx;
+                    // Every cached G field goes back to zero after the call. A later call therefore
                     // recalculates whenever any compared input is nonzero; for example, a quantity
                     // of 2 differs from a qntyG of 0.
                     qntyG = 0;
